The quick-prioritize dialog keeps three parallel task grids, one for each priority letter A, B and C. Each grid comes with its own view, add-task text box, project and categories combo boxes, and layout registry key. Nothing ties these pieces to their letter, so code that works on "the grid for priority B", or that has to tell which letter a view belongs to, has to spell out the three-way choice again each time. I want the form to answer both questions in one place: from a letter to each per-grid piece, and from a grid or view back to its letter.

Today this part of the form only declares fields and overrides Dispose. The three grids are held in separate, unrelated fields: gridATask, gridBTask and gridCTask for the controls, and gridViewA, gridViewB and gridViewC for the views. Next to them sit textBoxAddATask, textBoxAddBTask and textBoxAddCTask, then ProjectComboBoxA/B/C and ComboCategoriesA/B/C. The three layout keys cGridALayoutRegistryString, cGridBLayoutRegistryString and cGridCLayoutRegistryString come at the top. The letter is present only as a character inside each field's name.

That is why the other members of the partial class probably branch three ways wherever they deal with a priority as data, for example when loading or saving a grid's layout, or when working out which list a view event came from. The comment on the C grid already says that any change to one set needs the same change in the other two. That is the cost of having no mapping: every fact about which piece belongs to which letter is repeated rather than stated once.

The A grid makes this worse. Its comment points out that most of its columns are named after their contents, while B and C use numbered columns. So the naming pattern cannot even be relied on by eye. A single place that says "A means gridATask, gridViewA, textBoxAddATask, ProjectComboBoxA, ComboCategoriesA and cGridALayoutRegistryString" removes that doubt.

I am adding two small families of private members to the class. The forward family takes a priority letter and returns one piece: the grid control, the grid view, the add-task text box, the project combo box, the categories combo box, or the layout registry string. The reverse family takes a view or a grid control and returns its letter. Both families are driven by one new constant holding the letters "ABC" in the order the grids are laid out. That constant is the only list of valid priorities.

Before any lookup, the letter goes through a shared normaliser. It upper-cases the letter with the invariant culture and checks it against the constant. System.Globalization is already imported, so char.ToUpper with CultureInfo.InvariantCulture costs nothing new. It also keeps a culture such as Turkish from changing how a lower-case letter is treated. A letter outside the set is refused with ArgumentOutOfRangeException, which carries the parameter name, the rejected value and a message listing the allowed letters. That exception type, together with ArgumentException and ArgumentNullException, is the reason for the one new import, using System.

I considered a dictionary from letter to a small record holding all the pieces. The record would have to be built after InitializeComponent has created the controls, which brings in an ordering concern with the constructor that this file does not control. Switch statements over the fields read the fields at call time, so they always see the current controls and need no setup. Each forward lookup is a switch with cases 'A' and 'B' and a default that returns the C piece. The default is safe only because the normaliser has already rejected everything except A, B and C.

For the reverse direction I loop over the letters in the constant and compare the argument with what the forward lookup returns for each letter. This reuses the forward mapping, so the two directions cannot disagree. A reverse lookup that finds no match throws ArgumentException naming the parameter, because a view from some other grid is a caller mistake, not a fourth priority.

A null argument needs care in the reverse lookups. If one were called before the controls exist, gridViewA would still be null. Passing null would then compare equal to it and wrongly return 'A'. I check for null first and throw ArgumentNullException, since a check placed before the loop stops that false match.

Now some examples with their values. Today, asking which view belongs to a lower-case 'b' has no answer on the form; a caller must write its own branch. With the new members, passing 'b' to the view lookup is normalised to 'B' and returns gridViewB. Passing 'c' to the layout lookup returns "QuickPrioritizeGridC", the value of cGridCLayoutRegistryString. Passing 'D' to any forward lookup throws ArgumentOutOfRangeException with the message "The priority must be one of the letters ABC.". Going the other way, passing gridViewC to the reverse view lookup returns 'C', and passing gridATask to the reverse grid lookup returns 'A'.

Nothing existing changes behaviour. Fields, constants and the Dispose override keep their names and bodies, and the constructor defined elsewhere in the partial class is untouched. The new members are private, so they add no surface outside the form. The registry strings are returned as they are, so the stored layout format is unchanged.

Some comments need updating to stay true and useful. The C grid comment's rule about keeping the three sets alike now also covers the lookups, so it should say that a new or renamed per-grid piece needs a matching case there. The A grid comment gains a sentence saying the letter lookups hide its naming difference from callers. The categories comment gains a note that those combo boxes are reached by letter the same way as the project ones. The comment on the registry constants should point to the letter lookup for the key.

I do not touch the existing three-way code in other parts of the class in this change. Moving those callers onto the lookups is a separate step and can happen one call site at a time. The members placed here stand on their own, because they only read fields this file declares.

Tests should pin down several points. Each forward lookup must return the matching field for 'A', 'B' and 'C' in both cases. A letter outside the set must throw ArgumentOutOfRangeException with the parameter name "priority". The reverse lookups must return the right letter for each of the three views and grids, and must throw for null and for a view that is not one of the three. Running a letter through a forward lookup and then the reverse lookup must give back the upper-case letter.

One more edge case: the reverse lookups rely on reference equality with the fields. After the form is disposed the fields still hold the disposed objects, so the lookups still answer consistently. I treat that as acceptable, since nothing meaningful should ask for a priority after Dispose anyway.

@@ -7,6 +7,7 @@
  * tears the form down by first releasing the components container and then handing over to the
  * Form base class.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Timers;
@@ -24,11 +25,18 @@
     {
         /// <summary>
         /// Each grid has its own constant, and the three values differ, so anything stored under
-        /// one key stays separate from the other two grids.
+        /// one key stays separate from the other two grids. GetLayoutRegistryStringForPriority
+        /// picks the right key for a priority letter.
         /// </summary>
         const string cGridALayoutRegistryString = "QuickPrioritizeGridA";
         const string cGridBLayoutRegistryString = "QuickPrioritizeGridB";
         const string cGridCLayoutRegistryString = "QuickPrioritizeGridC";
+
+        /// <summary>
+        /// The priority letters in the order the three grids are laid out. The priority lookups
+        /// accept exactly these letters, in upper or lower case.
+        /// </summary>
+        const string cPriorityLetters = "ABC";
 
         /// <summary>
         /// This container holds the components that are created together with it. Dispose releases
@@ -53,7 +61,8 @@
         /// <summary>
         /// The C grid's control, view, columns and repository editors match the B and A sets below
         /// one for one. Any change to one set needs the same change in the other two if the three
-        /// lists are to stay alike.
+        /// lists are to stay alike, and a new or renamed per-grid piece needs its matching case in
+        /// the priority lookups at the end of this class.
         /// </summary>
         private GridControl gridCTask;
         private GridView gridViewC;
@@ -100,7 +109,8 @@
         /// <summary>
         /// Unlike the numbered columns of the B and C grids, most of the A grid's columns are named
         /// after their contents. As a result, the same kind of column has differently styled names
-        /// across the three grids.
+        /// across the three grids. The priority lookups hide this difference from callers that
+        /// reach a grid by its letter.
         /// </summary>
         private GridControl gridATask;
         private GridView gridViewA;
@@ -139,7 +149,8 @@
         private GridColumn gridColumn23;
         /// <summary>
         /// The categories columns and their combo box editors come one per grid, like the project
-        /// combo boxes declared with each grid above.
+        /// combo boxes declared with each grid above. Both kinds of combo box can be reached by
+        /// priority letter through the priority lookups.
         /// </summary>
         private GridColumn Categories;
         private GridColumn CategoriesB;
@@ -189,5 +200,140 @@
             // and child controls after the container's components are gone.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Turns a priority letter into its upper case form and checks that it names one of the
+        /// three grids. Any other letter is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        private static char NormalizePriority(char priority)
+        {
+            char upper = char.ToUpper(priority, CultureInfo.InvariantCulture);
+            if (cPriorityLetters.IndexOf(upper) < 0)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority,
+                    "The priority must be one of the letters " + cPriorityLetters + ".");
+            }
+            return upper;
+        }
+
+        /// <summary>
+        /// Returns the grid control that lists the tasks of the given priority letter.
+        /// </summary>
+        private GridControl GetGridForPriority(char priority)
+        {
+            switch (NormalizePriority(priority))
+            {
+                case 'A': return gridATask;
+                case 'B': return gridBTask;
+                default: return gridCTask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid view of the given priority letter.
+        /// </summary>
+        private GridView GetViewForPriority(char priority)
+        {
+            switch (NormalizePriority(priority))
+            {
+                case 'A': return gridViewA;
+                case 'B': return gridViewB;
+                default: return gridViewC;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box used to add a task to the given priority letter.
+        /// </summary>
+        private TextBox GetAddTaskBoxForPriority(char priority)
+        {
+            switch (NormalizePriority(priority))
+            {
+                case 'A': return textBoxAddATask;
+                case 'B': return textBoxAddBTask;
+                default: return textBoxAddCTask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the project combo box editor of the given priority letter's grid.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemComboBox GetProjectComboForPriority(char priority)
+        {
+            switch (NormalizePriority(priority))
+            {
+                case 'A': return ProjectComboBoxA;
+                case 'B': return ProjectComboBoxB;
+                default: return ProjectComboBoxC;
+            }
+        }
+
+        /// <summary>
+        /// Returns the categories combo box editor of the given priority letter's grid.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemComboBox GetCategoriesComboForPriority(char priority)
+        {
+            switch (NormalizePriority(priority))
+            {
+                case 'A': return ComboCategoriesA;
+                case 'B': return ComboCategoriesB;
+                default: return ComboCategoriesC;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout registry string of the given priority letter's grid.
+        /// </summary>
+        private static string GetLayoutRegistryStringForPriority(char priority)
+        {
+            switch (NormalizePriority(priority))
+            {
+                case 'A': return cGridALayoutRegistryString;
+                case 'B': return cGridBLayoutRegistryString;
+                default: return cGridCLayoutRegistryString;
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper case priority letter whose grid uses the given view. A view that
+        /// belongs to none of the three grids is refused with an ArgumentException.
+        /// </summary>
+        private char GetPriorityOfView(GridView view)
+        {
+            // Checked first, so a null view cannot match a grid view that does not exist yet.
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+            foreach (char letter in cPriorityLetters)
+            {
+                if (GetViewForPriority(letter) == view)
+                {
+                    return letter;
+                }
+            }
+            throw new ArgumentException("The view belongs to none of the priority grids.", "view");
+        }
+
+        /// <summary>
+        /// Returns the upper case priority letter of the given grid control. A grid that is not
+        /// one of the three priority grids is refused with an ArgumentException.
+        /// </summary>
+        private char GetPriorityOfGrid(GridControl grid)
+        {
+            // Checked first, so a null grid cannot match a grid control that does not exist yet.
+            if (grid == null)
+            {
+                throw new ArgumentNullException("grid");
+            }
+            foreach (char letter in cPriorityLetters)
+            {
+                if (GetGridForPriority(letter) == grid)
+                {
+                    return letter;
+                }
+            }
+            throw new ArgumentException("The grid is none of the priority grids.", "grid");
+        }
     }
 }
